GetLoosePercent is the call made for every simulated clash, and it does the same preparation several times over. With high precision on, the bucket weights for one level bonus are worked out again for the second draw. With a RandomResult below 10 and a non-zero bonus, they are also worked out again inside each of those passes. All of it depends only on the arguments, so it should happen once per call. Results, the order in which random numbers are consumed and the running totals behind the average must stay exactly as they are.

GetLoosePercent has two jobs mixed together. It first prepares weights: NormalizedSum sets up ClashLoosesProb for the given bonus and returns the total, and LowerRandom may then rescale those weights and return a new total. After that it draws a random number against the total and finds the bucket. When CalcHighPrec is true it needs a second, independent draw for the position inside the bucket, and it gets that by calling itself with the same bonus and the same RandomResult. That recursion repeats the preparation as well as the draw, although nothing the preparation depends on has changed.

There is a second repetition inside LowerRandom. It needs the average loss before it can decide which buckets to damp, and it asks AvgDistribution for it. For a non-zero bonus AvgDistribution calls NormalizedSum itself, so the weights GetLoosePercent has just built are built again, only to produce the total that GetLoosePercent already holds in NS.

Counting calls shows the cost. For GetLoosePercent(2, true, 5), the outer pass runs NormalizedSum once directly and once through LowerRandom, and the inner pass does the same, which makes four runs. With the preparation separated there is one. For GetLoosePercent(2) with the defaults, RandomResult is 10, the test against ClashDistributionSize - 1 is false and LowerRandom is skipped, so the count goes from two to one. The program keeps a four by four table of these objects, so this method is probably called in bulk when battles are simulated.

The fix I want is to separate preparing from drawing. GetLoosePercent keeps its signature and its defaults, prepares the weights, and hands the total to a private DrawLoosePercent that contains the existing draw. The high-precision branch then calls DrawLoosePercent again with CalcHighPrec false instead of going back through the public method. This is safe because the draw only reads ClashLoosesProb, so the second draw finds the same weights and the same NS that a fresh preparation would give it. That rests on NormalizedSum depending on nothing but the base weights, LevelBonusPower and the bonus, which is worth confirming when the change is reviewed.

For LowerRandom I pass NS in and average the weights already in place. The loop that does this exists at the end of AvgDistribution, so I give it its own method, WorkingAverage, and let AvgDistribution call it with a fresh NormalizedSum result. Its public behaviour is therefore the same as before. I considered remembering the weights between calls, keyed by bonus, but LowerRandom multiplies them in place, so a remembered set would need copying or invalidating. Reuse within one call removes the repetition without any state that can go stale.

Zero bonus is the case that is easy to get wrong. There AvgDistribution reads the base copy directly and does not touch the working weights. Averaging the working copy instead could differ by rounding or more, and since LowerRandom compares bucket starts against that average, a small shift could keep a different bucket. LowerRandom therefore keeps a separate branch for zero that still asks AvgDistribution(0). For GetLoosePercent(0, true, 5), NormalizedSum goes from two runs to one, with the same average as today.

The order of side effects also matters. The outer draw takes its random number before the inner one, and it still does, so the sequence is consumed identically. The inner draw still adds itself to sampleCount and SumDestroy, because that accounting moves along with the rest of the draw. It is tempting to count only the outer result, but that would change what AvgDestroy reports, and it is not part of this work.

A test can pin exact values without controlling the random source by passing RandomResult 0. The factor given to LowerRandom is then 0, and rnd is 0.5 times the total in both draws, so the result is fully determined. I would compare such results for a negative, a zero and a positive bonus with what the present code returns, with CalcHighPrec both on and off. AvgDestroy after one high-precision call should also still be the mean of two samples.

@@ -93,7 +93,12 @@
       }
       return res;
     }
-    float NS = NormalizedSum(LevelBonus);
+    return WorkingAverage(NormalizedSum(LevelBonus), LowIndex, HighIndex);
+  }
+  // Averages the working copy as it stands, without rebuilding it; NS is the total of its weights.
+  float WorkingAverage(float NS, int LowIndex, int HighIndex)
+  {
+    float res = 0;
     
     for (int i = LowIndex; i <= HighIndex; i++)
     {
@@ -101,9 +106,16 @@
     }
     return res;    
   }
-  float LowerRandom(float RandomLevel, float LevelBonus)
-  {
-    float AvgLosses = AvgDistribution(LevelBonus, 0, ClashDistributionSize-1);
+  // Expects the working copy as NormalizedSum(LevelBonus) left it, with its total in NS.
+  float LowerRandom(float RandomLevel, float LevelBonus, float NS)
+  {
+    // Zero bonus takes the average of the base copy, which AvgDistribution reads directly; any
+    // other bonus is averaged over the working copy already in place.
+    float AvgLosses;
+    if (LevelBonus == 0)
+      AvgLosses = AvgDistribution(0);
+    else
+      AvgLosses = WorkingAverage(NS, 0, ClashDistributionSize - 1);
     float AvgDelta = (float)1 / ClashDistributionSize;
     float sum = 0;
 
@@ -208,18 +220,25 @@
   }
   public float GetLoosePercent(float AttackerLevelBonus, bool CalcHighPrec = true, int RandomResult = ClashDistributionSize - 1)
   {
-    int i;
-    float sum = 0;
-    float res;
-    float resid;
+    // The working copy is prepared once per call; both draws of a high precision result use it.
     float NS = NormalizedSum(AttackerLevelBonus);
 
     // Below 10 the LowerRandom total replaces NS, because LowerRandom rescales the working copy
     // again.
     if (RandomResult < ClashDistributionSize - 1)
     {
-      NS = LowerRandom((float)(RandomResult) / (ClashDistributionSize - 1), AttackerLevelBonus);
-    }
+      NS = LowerRandom((float)(RandomResult) / (ClashDistributionSize - 1), AttackerLevelBonus, NS);
+    }
+    return DrawLoosePercent(NS, CalcHighPrec, RandomResult);
+  }
+  // Draws from the working copy, whose weights total NS. It only reads the weights, so it can be
+  // called again without preparing them anew.
+  float DrawLoosePercent(float NS, bool CalcHighPrec, int RandomResult)
+  {
+    int i;
+    float sum = 0;
+    float res;
+    float resid;
 
     float rnd = 0.5F;
     if (RandomResult != 0)
@@ -239,9 +258,9 @@
     resid = sum - ClashLoosesProb[i];
     if (CalcHighPrec == true)
     {
-      // The inner call makes its own fresh draw and also adds itself to sampleCount and
-      // SumDestroy.
-      resid = GetLoosePercent(AttackerLevelBonus, false, RandomResult);
+      // The inner call makes its own fresh draw from the same weights and also adds itself to
+      // sampleCount and SumDestroy.
+      resid = DrawLoosePercent(NS, false, RandomResult);
     }
     else
     {
